The flight code in DemonLordPathfinder spells out its ray checks by hand each time. The downward ground check is written three times with bare distances, and the obstacle sidestep is four near-identical blocks that differ only in side and amount. The one real difference between the ground checks, which layers they hit and how far they reach, is easy to miss, and tuning the sidesteps means editing copies in step. Each check should be stated once, with its distances and its order of sidesteps readable at a glance. Flight, stopping and landing must behave exactly as now.

The weakness here is repetition that hides meaning. Stop, Update and Land each build a point 10 units above some position, cast a ray straight down from it and read the hit. The sidestep search does the same sort of thing with directions: it computes a candidate, tests it, stores it and returns it, four times over. None of this is wrong in its results, but a reader has to compare long lines character by character to learn what actually differs.

What differs in the ground checks is small and important. Stop casts 50 units with no layer mask, so it takes the default raycast layers. Update casts 50 units against GROUND_MASK only. Land also uses GROUND_MASK but casts only 10 units. Those are three deliberate-looking or at least meaningful variations, buried in calls that otherwise look identical. I want the call sites to show the variation and nothing else.

The hover case deserves its own step, because Stop and Update do more than share a ray. Both take a point, and on a hit they set its height to the hit height plus FlyHeight, and on a miss they leave the height alone. Then both hand the point to SetWayPoint. So I make one helper, _hoverAboveGround, which takes the point and a mask and returns the adjusted point. That also removes the declared-then-filled RaycastHit from both methods.

Land does not fit that helper, since it moves the transform onto the hit point itself and adds no FlyHeight. It only shares the ray. I therefore put the ray in a lower helper, _checkForGround, which takes the length, the mask and an out hit, and let _hoverAboveGround call it. Folding all three into one method with a flag for adding the height would only move the confusion to a new place.

The layer mask for Stop needs care. The overload it calls today has no mask argument, and in Unity that means Physics.DefaultRaycastLayers, which is every layer except the one reserved for ignoring raycasts. Passing GROUND_MASK there would be tidy and would change where a stopped unit hovers, and passing all bits set would begin hitting the ignored layer. Naming DefaultRaycastLayers explicitly keeps the present result. The comment in Stop says all layers, which is slightly off, so I word it accurately.

A worked case for Stop: take a stored position of (0, 3, 0), a floor at height 0 and a FlyHeight of 1. The ray starts at height 13 and can reach down to -37, so it hits the floor and the hover point becomes (0, 1, 0). With the helper, the origin is the point plus 10 times the up vector, again height 13, the length is again 50, and the result is again (0, 1, 0). With no floor in reach, both forms give (0, 3, 0).

Land has a quirk that becomes visible once the numbers have names. Its ray starts 10 above the transform and is 10 long, so it ends at the unit's own height. With the transform at height 3 and terrain at 0, the ray runs from 13 to 3 and finds nothing, so the snap does not happen. It only catches terrain at or above the unit. The new call gives exactly the same answer.

I am tempted to lengthen that ray, but that would be a behaviour change. DemonLord calls both Land and Fly on this pathfinder, so a different landing position would reach the game directly, and whether the agent already settles the height after being enabled still has to be checked. This work is about clarity, so I keep the landing length as its own constant and let its comment state that the ray stops at the unit's height. Anyone who wants to revisit it then has one obvious value to look at.

For the sidesteps, the four blocks are really a short ordered list: left by 0.33, right by 0.33, left by 0.66, right by 0.66. I put those in a static read-only array of signed amounts, negative for left, and loop over it. The order matters because the first clear candidate wins, and an array states that order directly. A helper that tries one direction and is called four times would shorten the blocks, yet the list would still be spread across control flow.

The sign must not go straight into Vector3.Lerp. Lerp clamps its amount to the range from 0 to 1, so -0.33 would be treated as 0 and return the unsteered direction, which is the blocked one. The loop therefore uses the sign only to pick between -right and right, and passes Mathf.Abs of the amount as the blend. That keeps the same arguments the four blocks pass now, including the same negated vector for the left side.

Take a direction of (0, 0, 1) and a right vector of (1, 0, 0). The first block today blends to (-0.33, 0, 0.67), which normalizes to about (-0.44, 0, 0.90). The loop's first entry selects -right and 0.33, and gives the same vector. If that and its mirror image are both blocked, the third candidate is (-0.66, 0, 0.34), about (-0.89, 0, 0.46) after normalizing, and the third entry yields it in the same turn.

The failure path has to stay as it is too. When none of the four is clear, the present code stores nothing in m_avoidanceDirection and drops out of the block to the shared ending below. The loop assigns the field only inside the clear branch and simply runs out otherwise, so control arrives at the same place with the same state. The array is static and allocated once, and foreach over an array produces no garbage, so running this during flight costs nothing notable.

Everything I introduce is private, and the constants and the static array are not serialized by Unity, so no inspector field appears and no saved scene is affected. The public signatures stay untouched. I keep to declaring RaycastHit before the call rather than using inline out declarations, because the language level of the project's Unity version is something I would have to check, and the older form matches the neighbouring style. The underscore prefix for private methods follows _checkForClearPath.

A test should pin the differences rather than the shared parts. A play mode scene with a collider on a non-ground layer should make a stopped unit hover above it while a flying one ignores it. Landing should snap to terrain slightly above the unit and not to terrain well below it. For avoidance, blocking the near-left way should select near-right, blocking both near ways should select the wider left, and blocking all four should leave the direct direction in use. Each of these should pass equally before and after the work.

@@ -66,6 +66,19 @@
     /// </summary>
     private const int GROUND_MASK = 1 << 12;
     private const int OBSTACLE_MASK = 1 << 15;
+
+    /// <summary>
+    /// Ground checks cast straight down from GROUND_CHECK_RISE above a point. The landing ray is no
+    /// longer than that rise, so it ends at the unit's own height.
+    /// </summary>
+    private const float GROUND_CHECK_RISE = 10f;
+    private const float HOVER_CHECK_LENGTH = 50f;
+    private const float LAND_CHECK_LENGTH = 10f;
+
+    /// <summary>
+    /// Sidesteps in the order they are tried. Negative bends left, positive bends right.
+    /// </summary>
+    private static readonly float[] AVOIDANCE_BENDS = { -0.33f, 0.33f, -0.66f, 0.66f };
     
     public void Awake()
     {
@@ -311,15 +324,9 @@
     {
         m_stopped = true;
 
-        // Uses the last stored position, not the live transform. A raycast on all layers, from 10
-        // above down 50 units, puts the hover point FlyHeight above whatever it hits. With no hit,
-        // the stored height is kept.
-        Vector3 point = m_position;
-        RaycastHit hitInfo;
-        if (Physics.Raycast(new Vector3(point.x, point.y + 10f, point.z), Vector3.down, out hitInfo, 50f))
-        {
-            point.y = hitInfo.point.y + FlyHeight;
-        }
+        // Uses the last stored position, not the live transform. The check takes the default
+        // raycast layers, not just the ground layer, so the unit can hover over other colliders.
+        Vector3 point = _hoverAboveGround(m_position, Physics.DefaultRaycastLayers);
 
         FlightMovement.enabled = false;
         FlightMovement.SetWayPoint(point);
@@ -357,16 +364,11 @@
         m_desiredDirection = direction;
         direction = _getDirection(direction, delta);
 
-        // Check for hitting the ground ahead
+        // Check for hitting the ground ahead. The waypoint sits LookAheadDist along the chosen
+        // direction, at FlyHeight over the terrain. Where no terrain is found, it keeps the height
+        // the direction gives it.
         Vector3 point = m_position + (direction * LookAheadDist);
-        RaycastHit hitInfo;
-        // The waypoint sits LookAheadDist along the chosen direction. A ground-layer ray from 10
-        // above it, reaching 50 down, lifts it to FlyHeight over the terrain. With no hit, the
-        // waypoint keeps the height the direction gives it.
-        if (Physics.Raycast(new Vector3(point.x, point.y + 10, point.z), Vector3.down, out hitInfo, 50f, GROUND_MASK))
-        {
-            point.y = hitInfo.point.y + FlyHeight;
-        }
+        point = _hoverAboveGround(point, GROUND_MASK);
 
         FlightMovement.SetWayPoint(point);
     }
@@ -383,46 +385,22 @@
 
             m_avoidingObstacle = true;
 
-            // Candidates alternate sides and bend further each time: left 0.33, right 0.33, left
-            // 0.66, right 0.66 of the way from the direction to the side vector. For example,
-            // direction (0,0,1) with right (1,0,0) gives (-0.33,0,0.67), which normalizes to about
-            // (-0.44,0,0.90).
+            // The size of a bend is how far to go from the direction to the side vector. Lerp
+            // clamps negative amounts to 0, so the sign only picks the side. For example, direction
+            // (0,0,1) with right (1,0,0) and bend -0.33 gives (-0.33,0,0.67), which normalizes to
+            // about (-0.44,0,0.90).
             Vector3 right = transform.right;
 
-            // -right - 0.33
-            Vector3 avoidDir = Vector3.Lerp(direction, -right, 0.33f).normalized;
-
-            if (_checkForClearPath(avoidDir))
+            foreach (float bend in AVOIDANCE_BENDS)
             {
-                m_avoidanceDirection = avoidDir;
-                return avoidDir;
-            }
-
-            // right + 0.33
-            avoidDir = Vector3.Lerp(direction, right, 0.33f).normalized;
-
-            if (_checkForClearPath(avoidDir))
-            {
-                m_avoidanceDirection = avoidDir;
-                return avoidDir;
-            }
-
-            // -right - 0.66
-            avoidDir = Vector3.Lerp(direction, -right, 0.66f).normalized;
-
-            if (_checkForClearPath(avoidDir))
-            {
-                m_avoidanceDirection = avoidDir;
-                return avoidDir;
-            }
-
-            // right + 0.66
-            avoidDir = Vector3.Lerp(direction, right, 0.66f).normalized;
-
-            if (_checkForClearPath(avoidDir))
-            {
-                m_avoidanceDirection = avoidDir;
-                return avoidDir;
+                Vector3 side = bend < 0f ? -right : right;
+                Vector3 avoidDir = Vector3.Lerp(direction, side, Mathf.Abs(bend)).normalized;
+
+                if (_checkForClearPath(avoidDir))
+                {
+                    m_avoidanceDirection = avoidDir;
+                    return avoidDir;
+                }
             }
         }
 
@@ -437,6 +415,23 @@
         // A direction counts as clear when no obstacle-layer hit lies within twice LookAheadDist.
         return !Physics.Raycast(m_position, direction, LookAheadDist * 2f,
              OBSTACLE_MASK);
+    }
+
+    private Vector3 _hoverAboveGround(Vector3 point, int layerMask)
+    {
+        // Sets the height to FlyHeight above whatever the check hits. With no hit, the point comes
+        // back unchanged.
+        RaycastHit hit;
+        if (_checkForGround(point, HOVER_CHECK_LENGTH, layerMask, out hit))
+            point.y = hit.point.y + FlyHeight;
+
+        return point;
+    }
+
+    private bool _checkForGround(Vector3 point, float length, int layerMask, out RaycastHit hit)
+    {
+        Vector3 origin = point + (Vector3.up * GROUND_CHECK_RISE);
+        return Physics.Raycast(origin, Vector3.down, out hit, length, layerMask);
     }
 
     public void WarpTo(float x, float y, float z)
@@ -467,7 +462,7 @@
 
         m_slammingToGround = true;
         RaycastHit hit;
-        if (Physics.Raycast(new Vector3(transform.position.x, transform.position.y + 10, transform.position.z), Vector3.down, out hit, 10f, GROUND_MASK))
+        if (_checkForGround(transform.position, LAND_CHECK_LENGTH, GROUND_MASK, out hit))
         {
             transform.position = hit.point;
         }
